The realtime nano-tech scanner re-points the chip arrow on every single frame while it is switched on, and there is no way to tone that down. Some players would rather see the arrow refresh a few times per second, so it feels less twitchy and does less work each frame, without losing the "flips once you pass the chip" behaviour. Please add a refresh interval in seconds, kept with the other scanner setting, that the settings menu can expose. Leaving it at zero should keep today's behaviour of every frame.

Today the postfix on `PlayerCamera.Update` runs its checks: there is a stored `chipPosition`, the setting is on, the instance is `PlayerCamera.main` and it has a `body`. If they all pass, it calls `SetChipIndicatorPos(chipPosition)` again inside the `repointing` guard. Nothing limits how often that happens, so the arrow is recomputed once per rendered frame. The class summary says "every frame" and the comment in the postfix says "each frame" outright. The only knob is the on/off flag behind `IsEnabled`, stored in PlayerPrefs under `NanoTechScannerRealtime`.

What is missing is a rate. I want a second PlayerPrefs value holding a number of seconds between re-pointings. Zero, the default, means no throttling, so anyone who never touches it keeps exactly the current behaviour. The settings screen already drives the flag through `SetEnabled`, so the natural shape is a matching getter and setter pair next to it. A later settings entry can then bind a slider to those the same way it binds the toggle. Nothing existing changes name or meaning, and `Initialize` and `SetEnabled` keep working as they do.

I considered skipping a number of frames instead of measuring seconds. Frame counts tie the feel of the setting to the frame rate, and seconds is what a player actually means by "refresh a few times a second". I also considered resetting the timer whenever the game itself calls `SetChipIndicatorPos`. I am not doing that. The game's own call already points the arrow correctly at that moment, so the throttle can keep running across it. I also do not want a reset from the `repointing` path, because the postfix ignores those calls on purpose.

For the clock I'll use `Time.unscaledTime`. If the game drops the time scale to zero while paused, a scaled clock would stop advancing and the arrow would never refresh until time resumes. The unscaled clock keeps the interval meaning real seconds. The last re-point time starts at `float.NegativeInfinity` so the very first frame always re-points. The `sceneLoaded` handler already clears `chipPosition`, and it should also reset this timestamp to negative infinity. That way a new level does not wait out a leftover interval from the previous one before its first refresh. The lambda grows into a block to do both.

Negative intervals make no sense, so both the getter and the setter clamp with `Mathf.Max(0f, ...)`. A hand-edited pref with a negative value then behaves like zero, which means every frame. The interval check only applies when the interval is above zero. That keeps the zero case a plain fall-through to the existing call, with no elapsed-time comparison deciding it. The timestamp is only updated on frames where the re-point actually happens. That happens after the early-return checks, so a frame that bails because the setting is off or there is no chip does not consume the interval.

Here is an example with the interval at 0.25 and frames arriving at unscaled times 10.00, 10.10 and 10.25. Under the present lines all three frames call `SetChipIndicatorPos`. Under the new lines, 10.00 re-points because the last time is negative infinity. At 10.10 the elapsed 0.10 is below 0.25, so it returns early. At 10.25 the elapsed 0.25 is not below 0.25, so it re-points and stores 10.25. With the default of 0 the condition `interval > 0f` is false and every frame re-points, exactly as now.

The comments need mending. The class summary should say the arrow is re-pointed every frame or at the chosen interval. The comment above the call in the postfix should also stop claiming "each frame" unconditionally. The new pref key gets a doc comment in the same style as `EnabledPrefKey`, saying what its values mean.

A test should cover three things. First, an interval of 0 re-points on consecutive frames. Second, a positive interval suppresses calls until the elapsed unscaled time reaches it, with equality counting as due. Third, a scene load lets the next frame re-point immediately. It should also check that setting a negative interval reads back as 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// While the setting is on, the nano-tech scanner arrow is pointed at the chip again every
-    /// frame from the player's current position, so it flips once the player passes the chip.
+    /// frame (or once per chosen refresh interval) from the player's current position, so it
+    /// flips once the player passes the chip.
     /// </summary>
     internal static class NanoTechScannerPatcher
     {
@@ -26,6 +27,14 @@
         /// position from the game.
         /// </summary>
         private static bool repointing;
+        /// <summary>
+        /// Stored in PlayerPrefs. Seconds between re-pointings; 0 (the default) re-points every frame.
+        /// </summary>
+        private const string IntervalPrefKey = "NanoTechScannerRealtimeInterval";
+        /// <summary>
+        /// Unscaled time of the last re-pointing; negative infinity so the next frame always re-points.
+        /// </summary>
+        private static float lastRepointTime = float.NegativeInfinity;
 
         public static void Initialize(ManualLogSource logger)
         {
@@ -37,7 +46,11 @@
             var harmony = new Harmony("org.bepinex.plugins.qol.nanotechscanner");
             harmony.PatchAll(typeof(NanoTechScannerPatcher));
             // A position from the last level must not be pointed at in the next one.
-            SceneManager.sceneLoaded += (Scene s, LoadSceneMode m) => chipPosition = null;
+            SceneManager.sceneLoaded += (Scene s, LoadSceneMode m) =>
+            {
+                chipPosition = null;
+                lastRepointTime = float.NegativeInfinity;
+            };
         }
 
         public static bool IsEnabled()
@@ -48,6 +61,17 @@
         public static void SetEnabled(bool enabled)
         {
             PlayerPrefs.SetInt(EnabledPrefKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        public static float GetRefreshInterval()
+        {
+            return Mathf.Max(0f, PlayerPrefs.GetFloat(IntervalPrefKey, 0f));
+        }
+
+        public static void SetRefreshInterval(float seconds)
+        {
+            PlayerPrefs.SetFloat(IntervalPrefKey, Mathf.Max(0f, seconds));
             PlayerPrefs.Save();
         }
 
@@ -66,8 +90,14 @@
             if (chipPosition == null || !IsEnabled() || __instance == null || __instance != PlayerCamera.main || __instance.body == null)
                 return;
 
+            float interval = GetRefreshInterval();
+            float now = Time.unscaledTime;
+            if (interval > 0f && now - lastRepointTime < interval)
+                return;
+            lastRepointTime = now;
+
             // The game's own call points the arrow from wherever the player is when it runs, so
-            // calling it again each frame keeps the arrow current.
+            // calling it again each frame (or each refresh interval) keeps the arrow current.
             repointing = true;
             try
             {
